The swipes and lights of this effect depend on frame timing and on not being interrupted. A slow first frame can skip the first swipe altogether and leave its light dark for part of the effect. A short swipe can replay inside its stage. Stopping midway leaves both lights at whatever brightness they had. I want each swipe to start exactly once per emit, from its beginning even on a re-emit, with the light levels otherwise unchanged. However the effect ends, both swipes should be stopped and both lights dark. Parent handling and stage times stay as they are.

The effect runs on ticker, which counts down from 2, and Update picks one branch per frame according to where ticker has landed. From 2 down to 1.9 it raises light1 and plays swipe1, from below 1.9 down to 1.55 it raises light2 and plays swipe2, and below 1.55 it fades both lights. Each branch only does its own work. Nothing checks whether an earlier stage ever had its turn, and that is the root of the timing problem.

The first stage is only a tenth of a second wide, so it is the fragile one. Emit itself starts no swipe; the first Update after it does, and that Update subtracts the frame time before it looks at the stages. A single frame longer than 0.1 seconds is therefore enough to jump the whole stage. The moment an effect is switched on is a likely time for such a frame.

Take a first frame of 0.15 seconds. ticker becomes 1.85, so the present code enters the middle branch: swipe2 plays and light2 goes to 3 with the default lightIntensity. swipe1 never plays in this run, and light1 stays at the 0 that Emit gave it until ticker drops below 1.55, when it snaps to full just before the fade. With the new logic the same frame starts swipe1, sees that 1.85 is below 1.9 and starts swipe2 as well, and sets both lights to 3.

The second stage is 0.35 seconds wide, so it is much harder to miss. With the engine's usual cap of a third of a second on the frame time it probably cannot be skipped at all, but that cap is a project setting and I don't want the effect to lean on it. Handling both swipes the same way costs nothing extra.

The isPlaying check on the swipes has a weakness of its own. It stops a swipe restarting on every frame, which is what its comment promises, but it answers "is the clip running now" and not "has this stage begun". If the clip on swipe2 were 0.2 seconds long, it would finish inside the 0.35 second stage and start again. In the other direction, if Emit comes while swipe1 is still running from the previous run, the check blocks Play and the old swipe simply carries on.

So I keep two flags, swipe1Started and swipe2Started, that record what has begun since the last Emit. swipe1 starts on the first Update that still has time left, and swipe2 on the first one where ticker is below 1.9. A late frame can delay a swipe but cannot lose it, and a clip that finishes early stays finished. The one exception is a frame so long that it takes ticker to 0 or below at once: that ends the effect without starting anything, and I think that is right, because there is nothing left to show.

When one long frame passes both start times, the two swipes begin together. I considered moving swipe1 forward inside its clip to make up the lost time, but that needs the clip's state and length, and it would hide the opening of the swipe that I am trying to bring back. Starting it late from the beginning looks better and is simpler. Widening the first stage is the other obvious fix, but it only moves the threshold and would also push back swipe2.

The lights become simpler once the stages are flags. The fade is Mathf.Clamp01(ticker-0.5f) times lightIntensity, and the clamp already gives 1 for any ticker of 1.5 or more. The bound at 1.55 therefore makes no difference to the brightness, and one expression can serve the whole run. light1 takes that level every frame, and light2 takes it only once its stage has begun, which keeps it dark for the first tenth of a second as it is today.

Checking that against ordinary frames: at ticker 1.95 light1 is 3 and light2 stays 0, under both the present and the new code. At 1.7 both are 3. At 1.0 the clamp gives 0.5 and both are 1.5, and from 0.5 down both are 0. Exactly 1.9 still belongs to the first stage, because the comparison stays a strict less-than. On a smooth frame rate nobody should see any change in the lights.

The second half of the problem is stopping. StopImmediately clears isPlaying, stops and hides the particle systems and hides the two rotating parents, but it never touches the lights or the swipes. As Update only moves the lights while isPlaying is true, a stop at ticker 1.7 leaves light1 and light2 at 3 with nothing left to bring them down. If they happen to sit under one of the hidden parents they go out with it, but the lights are separate fields and the script should not rely on that arrangement. The effect is emitted by name on the player's transform, so a stray light would probably follow the player around.

I put the clean state in one helper, ResetStages, which clears both flags, stops both swipes and sets both lights to 0. Emit uses it in place of its own two light assignments, so a new run always starts from the same point whatever the last one left behind. Calling it there after the parents are switched on also means that a swipe set to play automatically on activation is halted and waits for its stage. Since Play picks up from the start after a Stop, a re-emit now replays the swipe in full.

Cancel and StopImmediately are described at the top of the class as hiding the same parts, and neither restores the parent. Rather than add the reset to two matching bodies, I let StopImmediately call Cancel, with the reset inside Cancel. Both stay public overrides with the same signatures, and particles and rotating parents are handled as before. I deliberately leave the parent alone in both: the end of the countdown still restores it right after StopImmediately, and whether an outside stop should do the same is a separate question.

One consequence is worth stating plainly. The end of the countdown goes through the same path, so a swipe clip longer than the effect is now cut off when ticker runs out, where today it could run on if its object is not hidden. Stopping a swipe midway also leaves its object in whatever pose it had reached. I don't force it back to the first frame, because that could change the resting pose of a swipe that ended normally; whether any prefab keeps a swipe outside the hidden parents still has to be checked.

A test should drive Update with chosen frame times. A first step of 0.15 should start both swipes and light both lights, and a clip shorter than its stage should play once. Small steps should give the light values above. Stopping at ticker 1.7, through either method, should leave both lights at 0 and both swipes stopped, and an Emit in the middle of a swipe should start that swipe over. Any of the swipe and light fields left empty should still be tolerated, since every use keeps its null check.

@@ -2,7 +2,8 @@
  * Plays a two-second effect on Emit. A countdown from 2 drives the lights and two swipe animations
  * in stages, and at 0 it stops the particle systems and hides the rotating objects. AttachTo
  * remembers the previous parent, so the effect returns to it when the countdown ends or on the
- * next Emit. Cancel and StopImmediately hide the same parts, but neither restores the parent.
+ * next Emit. Cancel and StopImmediately do the same work: they hide those parts, stop the swipes
+ * and darken the lights at any point of the effect, but neither restores the parent.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
     /// </summary>
     float ticker = 2f;
 
+    // Which stages have begun since the last Emit. Update sets them, ResetStages clears them.
+    bool swipe1Started = false;
+    bool swipe2Started = false;
+
 	Transform defaultParent;
 
 	/// <summary>
@@ -62,33 +67,30 @@
 			}
 			else
 			{
-				// Stages by time left. From 2 down to 1.9, light1 goes full and swipe1 plays; from
-				// 1.9 down to 1.55, swipe2 and light2 follow; below 1.55 both lights fade. For
+				// Each stage begins once per Emit, on the first frame that reaches its time, so a
+				// long frame can delay a swipe but not skip it. swipe1 and light1 begin right away;
+				// swipe2 and light2 follow below 1.9 seconds left.
+				if(!swipe1Started)
+				{
+					swipe1Started = true;
+					if(null != swipe1)
+						swipe1.Play();
+				}
+				if(!swipe2Started && ticker < 1.9f)
+				{
+					swipe2Started = true;
+					if(null != swipe2)
+						swipe2.Play();
+				}
+
+				// Both lights share one level: full down to 1.5 seconds left, then a fade. For
 				// example, ticker 1.0 gives Clamp01(0.5) times 3 = 1.5, reaching 0 at 0.5 seconds
 				// left.
-				if(ticker < 1.55f)
-				{
-					if(null != light1)
-						light1.intensity = Mathf.Clamp01(ticker-0.5f) * lightIntensity;
-					if(null != light2)
-						light2.intensity = Mathf.Clamp01(ticker-0.5f) * lightIntensity;
-				}
-				else if(ticker < 1.9f)
-				{
-					// The isPlaying check keeps the swipe from restarting on every frame of its
-					// window.
-					if(null != swipe2 && !swipe2.isPlaying)
-						swipe2.Play();
-					if(null != light2)
-						light2.intensity = lightIntensity;
-				}
-				else if(ticker <= 2f)
-				{
-					if(null != light1)
-						light1.intensity = lightIntensity;
-					if(null != swipe1 && !swipe1.isPlaying)
-						swipe1.Play();
-				}
+				float level = Mathf.Clamp01(ticker-0.5f) * lightIntensity;
+				if(null != light1)
+					light1.intensity = level;
+				if(null != light2 && swipe2Started)
+					light2.intensity = level;
 			}
 
 		}
@@ -117,66 +119,61 @@
 		if(null != rotateParent2)
 			rotateParent2.SetActiveRecursively(true);
 
-		// The lights start dark until the staged Update raises them.
+		// The lights start dark and the swipes stopped until the staged Update begins them, even
+		// when the previous run was still in progress.
+		ResetStages();
+
+	}
+
+    public override void Cancel()
+    {
+		isPlaying = false;
+		ResetStages();
+        if( null != boom )
+        {
+            boom.Stop();
+        }
+        if( null != streaks )
+        {
+            streaks.Stop();
+        }
+			    	
+        if( null != boom )
+        {
+            boom.gameObject.active = false;
+        }
+        if( null != streaks )
+        {
+            streaks.gameObject.active = false;
+        }
+		if(null != rotateParent1)
+			rotateParent1.SetActiveRecursively(false);
+		if(null != rotateParent2)
+			rotateParent2.SetActiveRecursively(false);
+	}
+
+	public override void StopImmediately()
+	{
+		Cancel();
+	}
+
+	/// <summary>
+	/// Puts the stages back to where they are before an effect: no stage begun, both swipes
+	/// stopped and both lights dark.
+	/// </summary>
+	void ResetStages()
+	{
+		swipe1Started = false;
+		swipe2Started = false;
+
+		if(null != swipe1)
+			swipe1.Stop();
+		if(null != swipe2)
+			swipe2.Stop();
 		if(null != light1)
 			light1.intensity = 0;
 		if(null != light2)
 			light2.intensity = 0;
-
-	}
-
-    public override void Cancel()
-    {
-		isPlaying = false;
-        if( null != boom )
-        {
-            boom.Stop();
-        }
-        if( null != streaks )
-        {
-            streaks.Stop();
-        }
-			    	
-        if( null != boom )
-        {
-            boom.gameObject.active = false;
-        }
-        if( null != streaks )
-        {
-            streaks.gameObject.active = false;
-        }
-		if(null != rotateParent1)
-			rotateParent1.SetActiveRecursively(false);
-		if(null != rotateParent2)
-			rotateParent2.SetActiveRecursively(false);
-	}
-
-	public override void StopImmediately()
-	{
-		isPlaying = false;
-		if( null != boom )
-		{
-			boom.Stop();
-		}
-		if( null != streaks )
-		{
-			streaks.Stop();
-		}
-
-		if( null != boom )
-		{
-			boom.gameObject.active = false;
-		}
-		if( null != streaks )
-		{
-			streaks.gameObject.active = false;
-		}
-		if(null != rotateParent1)
-			rotateParent1.SetActiveRecursively(false);
-		if(null != rotateParent2)
-			rotateParent2.SetActiveRecursively(false);
-
-
 	}
 
 
